A color swatch can be repainted with arbitrary colors while it keeps its preset, but after that nobody outside can tell what it shows. A click delivers only the view, and the view exposes only its preset, so the receiver of a repainted swatch may act on colors the player does not see. There is also no direct way to return a swatch to its preset's colors short of setting it up again. A click should deliver the colors on show, a swatch should say whether it has been repainted, and it should be possible to put the preset's colors back without disturbing the selection mark.

The swatch has two sources of color. Setup reads them from the preset, and SetColor takes a raw array and, as the header comment says, repaints without touching the preset. That split is sensible, but the class only remembers one side of it. ItemType and PresetItem are public, while the colors that SetColor receives go straight into the images and are kept nowhere else.

The click is where this hurts. The handler fills selectedMsg.View, dispatches to Receiver, and that is all the receiver gets. From the view it can reach PresetItem, which is right as long as the swatch shows its preset and wrong as soon as somebody has called SetColor. For a swatch with no preset it is worse, because PresetItem is null and there is nothing at all to read.

A concrete case: a swatch is set up with a preset of red and blue, then SetColor is called with an array holding only green. Today Color1 turns green, but a click hands over a view whose PresetItem.Get(0) is still red and whose second color is still blue. With the new lines the same click carries Colors with one entry, green, and the view reports IsRepainted as true. The preset stays reachable through the view exactly as before, so a receiver that wants it loses nothing.

The second gap is the way back. Setup is the only place that paints from the preset, and that painting is written inline there, so undoing a repaint means either a new setup or having the caller unpack the preset into an array and pass it to SetColor. Setup also registers the transform, sets the parent and clears the mark, none of which belongs in a simple return to the preset's colors. A small public ResetColor covers it, and in the red, blue and green case it leaves ShownColors holding red and blue and IsRepainted false.

I consider reading the colors back from the images instead of remembering them. It looks cheaper, but the branches that hide an image only call SetActive(false) and leave its color alone. A one-color repaint of a two-color swatch would therefore still yield a stale second color, unless the code also asked whether each image is active. Keeping an array whose length says how many colors are on show is simpler and cannot disagree with itself.

Another option is to have SetColor replace PresetItem with something built from the raw colors. I reject that because the ColorSelected handling most likely depends on the preset to decide the mark, and because the header promises that the preset is not touched. The two facts, which preset a swatch stands for and which colors it shows at the moment, should stay separate and both be readable.

So ShownColors becomes the record, and SetColor is the single place that writes it. The array is cut to SlotCount, which is two, because the swatch has only Color1 and Color2. For a swatch without a preset that receives three colors, the present lines give the receiver nothing to read, while the new ones give the first two and drop the third, which the player never sees. For a null argument or an empty array ShownColors is an empty array, never null, so callers can check its length without a guard.

I copy the values instead of storing the caller's array. If the caller keeps that array and changes an element later, the image does not follow, because the color was assigned by value, and the record must not follow either. A new array on each repaint also matters for the message. One Selected instance is reused for every click, so a receiver that holds on to msg.Colors keeps the colors of that click even if the swatch is repainted while the message is being handled. The comment on selectedMsg names View as the only field rewritten, so it has to name Colors too.

ResetColor builds its array from PresetItem with the same limit of two and hands it to SetColor, then turns IsRepainted off again. The order matters, since SetColor always turns the flag on. Going through SetColor means there is one body that drives the images, and Setup can drop its own copy of the two branches and call ResetColor. I rely on SetColor treating the second slot by the same test as Setup does for the second preset color, which is the rule the new summary states.

Setup assigns PresetItem just before the painting, so ResetColor sees the new preset and not the one from an earlier use. This counts because the base class is a resettable entity and the same view is probably set up more than once. Calling ResetColor there also clears a leftover IsRepainted and replaces the old ShownColors, so a reused swatch does not claim a repaint from its previous life. I add a note beside the call so that nobody moves the assignment below it.

The visible result of Setup does not change. A preset with two or more colors still shows both images, a preset with one shows Color1 and hides Color2, and a null or empty preset hides both. Get is still asked only for indexes 0 and 1, because the loop stops at the smaller of the preset's length and SlotCount. Setup then turns the mark off as it does now, while ResetColor on its own never touches selectTr, so a selected swatch stays selected when its preset colors come back.

IsRepainted records where the colors came from, not whether they differ. If somebody calls SetColor with exactly the preset's red and blue, it reports true. I prefer that to comparing values, since Color equality in Unity is approximate and a near match would then be called the preset. A receiver that cares about the difference can compare ShownColors with the preset itself and pick its own tolerance.

For callers this is purely additive. CustomizeColorGroupView creates the views with the parameterless constructor and WardrobeCanvasController receives the Selected message; both keep compiling, and View is filled as before. Whether the controller should start using Colors for repainted swatches is a separate decision for that class. The public array can be written to by a careless caller, and the summary asks that it be treated as read-only; a copy on every read seems more than two colors deserve.

A test should pin the sequence: set up with red and blue, expect those two in ShownColors and IsRepainted false; repaint with green, click, and expect the message to carry one green entry and the same view; call ResetColor and expect red and blue again with the selection mark unchanged, while the array taken from the click still holds green. Beside that, it should cover three raw colors giving two entries, a null argument giving an empty array, a null preset after ResetColor hiding both images, and a second setup clearing the flag.

@@ -3,7 +3,8 @@
  * message carrying this view to Receiver. The controller's ColorSelected message then turns the
  * mark on only for the swatch of the same item type whose preset name matches, or, for a swatch
  * with no preset, when the name is null or empty. SetColor repaints the swatch without touching
- * its preset.
+ * its preset, and ResetColor paints the preset's colors back. The Selected message also carries
+ * the colors on show at the click, which after a repaint are not those of the preset.
  */
 using Melvezo;
 using UnityEngine;
@@ -34,8 +35,24 @@
         public ColorPresetItem PresetItem { get; private set; } = null;
 
         /// <summary>
-        /// A single message instance is reused for every click; only its View field is rewritten
-        /// before dispatch.
+        /// Number of colors a swatch can show: one in Color1 and one in Color2.
+        /// </summary>
+        private const int SlotCount = 2;
+
+        /// <summary>
+        /// The colors on show, Color1's first; never null, and empty while both images are hidden.
+        /// Every repaint puts a new array here. Treat it as read-only.
+        /// </summary>
+        public Color[] ShownColors { get; private set; } = new Color[0];
+
+        /// <summary>
+        /// True while the colors on show come from SetColor instead of the preset.
+        /// </summary>
+        public bool IsRepainted { get; private set; } = false;
+
+        /// <summary>
+        /// A single message instance is reused for every click; only its View and Colors fields
+        /// are rewritten before dispatch.
         /// </summary>
         private Selected selectedMsg = new Selected();
 
@@ -50,26 +67,8 @@
 
             // Color1 shows the preset's first color and Color2 its second; with a null preset or
             // too few colors the matching image is hidden, so a one-color preset shows only
-            // Color1.
-            if (presetItem != null && presetItem.Length > 0)
-            {
-                color1Image.color = presetItem.Get(0);
-                color1Image.SetActive(true);
-            }
-            else
-            {
-                color1Image.SetActive(false);
-            }
-
-            if (presetItem != null && presetItem.Length > 1)
-            {
-                color2Image.color = presetItem.Get(1);
-                color2Image.SetActive(true);
-            }
-            else
-            {
-                color2Image.SetActive(false);
-            }
+            // Color1. ResetColor reads PresetItem, so it must run after the assignment above.
+            ResetColor();
 
             // Each swatch starts unselected until a ColorSelected message arrives.
             selectTr.SetActive(false);
@@ -88,6 +87,7 @@
             HapticModule.TriggerHaptic(HapticType.UI);
 
             selectedMsg.View = this;
+            selectedMsg.Colors = ShownColors;
             selectedMsg.DispatchTo(Receiver);
         }
 
@@ -116,6 +116,17 @@
         /// </summary>
         public void SetColor(Color[] colors)
         {
+            // Always a new array, so that colors already handed out with a click stay as they were
+            // and later changes to the caller's array do not show up here.
+            var shown = new Color[colors != null ? Mathf.Min(colors.Length, SlotCount) : 0];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = colors[i];
+            }
+
+            ShownColors = shown;
+            IsRepainted = true;
+
             if (colors != null && colors.Length > 0)
             {
                 color1Image.color = colors[0];
@@ -137,9 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Paints the preset's colors back by the same two-slot rule as SetColor; without a preset
+        /// both images are hidden. The selection mark keeps its state.
+        /// </summary>
+        public void ResetColor()
+        {
+            var colors = new Color[PresetItem != null ? Mathf.Min(PresetItem.Length, SlotCount) : 0];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = PresetItem.Get(i);
+            }
+
+            // SetColor marks the swatch as repainted, so the flag is cleared afterwards.
+            SetColor(colors);
+            IsRepainted = false;
+        }
+
         public class Selected : MessageBase
         {
             public CustomizeColorItemView View;
+
+            /// <summary>
+            /// The colors the swatch showed when it was clicked; empty if it showed none.
+            /// </summary>
+            public Color[] Colors;
         }
     }
 }
